When something goes wrong in the two-column left grid, it says nothing. If the radio column arrives without a check editor, the 3D style is skipped silently. If a column index falls outside the range where cell keys stay distinct, keys can collide unnoticed. A click on the spin editor with no tracker in the manager does nothing, and a successful popup leaves no record of its cell or limits. Please make these cases visible in the application's trace output without flooding it from per-cell code. Grid behaviour, returned keys and tracker limits must stay as they are.

The class has several points where it decides quietly not to act, or acts on values nobody can see afterwards. In OnGridView_CustomRowCellEdit the "RadioButtonColumn" cell's editor is cast with "as RepositoryItemCheckEdit", and everything that follows depends on that cast giving something other than null. When it gives null, the method simply ends. Whoever looks at the screen sees a column without the 3D pictures and has no hint whether the style switch, the column name or the editor type is to blame.

GetCellKey has a different kind of silence. Its own comment says keys stay distinct only while column indexes are below 100, but the arithmetic accepts anything. Row 3, column 101 gives 401, which is also the key of row 4, column 1. A negative index collides as well: row 3, column -1 gives 299, the same as row 2, column 99. If a derived class uses these keys for per-cell lookups, which is probable given the protected helper, the result is one cell picking up another cell's data with nothing pointing at the cause.

The click handler is the third spot. Without a tracker in the manager, the click does nothing, as the comment above the method openly says. With a tracker, the limits can come from three places: the stored ones when m_HasPopSpinTrackLimited is set, the ones OnPopSpinClicking supplies when it sets Handled, or whatever the tracker already held when neither applies. That last case is the confusing one, because the tracker belongs to the manager and may be shared by other grids, so leftover limits are possible. At present nothing records which source won.

I use the standard Trace class from System.Diagnostics. It needs no new dependency, and the application can route it through its listeners. The rest of the program may have a logger of its own, but nothing in these lines points to one, so inventing a call to it would be a guess. Message boxes are out of the question in a cell edit callback, and exceptions would change what callers get today.

Volume matters. The grid raises CustomRowCellEdit again and again for displayed cells, so a plain warning there would bury everything else. I therefore keep a small list of warnings already written by this instance and drop repeats with the same text. A single boolean would be simpler, but it would let the first problem hide a second, different one, for instance an unsuitable editor in the radio column and a bad column index in the same grid. Keying on the text keeps them apart. For the same reason the row stays out of both messages: the radio warning varies only by editor type and the key warning only by column index, so the list stays short. A List with Contains is enough at that size.

Clicks are different. They happen at human pace, and each one is a separate event worth seeing, so the popup record and the missing-tracker warning are written every time. The popup line names the row, the column, the source of the limits, their values when they are stored or supplied by OnPopSpinClicking, and the float setting, and it is written just before Popup is called. If Popup itself throws, the trace already shows what was asked for.

Take a radio column whose editor is a RepositoryItemTextEdit. Under the present lines the cast yields null, no style is applied and no output appears. Under the new lines the style is still not applied, but one warning says that RadioButtonColumn has RepositoryItemTextEdit instead of a check editor, and further requests for the same column stay quiet. A null RepositoryItem is covered too: the message then reads "no editor", so the diagnostic cannot itself fail on a null reference.

For GetCellKey with row 3 and column 101, the method returns 401 before and after. The difference is a single warning that column 101 is outside 0 to 99. I deliberately leave the factor of 100 alone, since other code may probably rely on key values such as 301 for row 3, column 1. The warning fires for 100 and above and for anything below 0; 0 and 99 are both silent.

Every message starts with the runtime type name, so output from a derived grid can be told from this one. The comment on the click handler has to change, because "Nothing happens" is no longer accurate once a warning is written, and the header should mention the tracing. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here.

A test can attach a listener and pin down a few things: two edit requests with the wrong editor give one warning; column 99 gives none and column 100 gives one, with keys unchanged; a click without a tracker gives a warning each time; and when OnPopSpinClicking sets Handled, the popup record shows its limits and not the stored ones.

@@ -2,9 +2,12 @@
  * Sets up the left-side grid with two columns and turns on 3D check styling. Its edit handler
  * restyles the check editor the grid already gave the "RadioButtonColumn" column. It also carries
  * the same popup spin tracker click flow and overridable spin value hooks as the single left
- * column grid.
+ * column grid. Skipped styling, colliding cell keys and tracker popups are written to the
+ * application's trace output.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -23,6 +26,9 @@
 {
     public class CDevGridOpLeftTwoColumns : CDevGridOpBase
     {
+        // Warnings this grid has already traced; see TraceWarningOnce.
+        private readonly List<string> m_ReportedWarnings = new List<string>();
+
         public CDevGridOpLeftTwoColumns(CDevGridOpManager oGridOpManager, DevExpress.XtraGrid.GridControl oGrid, int nColumnsCount, int nRowsCount)
             : base(oGridOpManager, oGrid, DevGridPosition.LeftTwoColumns, nColumnsCount, nRowsCount)
         {
@@ -51,7 +57,13 @@
                 if (e.Column.FieldName == "RadioButtonColumn")
                 {
                     RepositoryItemCheckEdit item_check_edit = e.RepositoryItem as RepositoryItemCheckEdit;
-                    if (item_check_edit != null)
+                    if (item_check_edit == null)
+                    {
+                        TraceWarningOnce(string.Format(
+                            "RadioButtonColumn has {0} instead of a check editor, so the 3D check style is not applied",
+                            e.RepositoryItem == null ? "no editor" : e.RepositoryItem.GetType().Name));
+                    }
+                    else
                     {
                         // Pictures are assigned only while the style is not yet 3D, so repeated
                         // edit requests leave the editor unchanged.
@@ -71,21 +83,45 @@
         /// </summary>
         protected int GetCellKey(int nRow, int nCol)
         {
+            if (nCol < 0 || nCol >= 100)
+            {
+                // The row is left out of the text, so each column is reported only once.
+                TraceWarningOnce(string.Format("column {0} is outside 0 to 99, so its cell keys can collide", nCol));
+            }
+
             return nRow * 100 + nCol;
         }
 
         /// <summary>
+        /// Traces a warning the first time this grid raises it. The grid asks for cell editors
+        /// over and over, so repeats of the same text are dropped.
+        /// </summary>
+        private void TraceWarningOnce(string sWarning)
+        {
+            if (m_ReportedWarnings.Contains(sWarning))
+            {
+                return;
+            }
+
+            m_ReportedWarnings.Add(sWarning);
+            Trace.TraceWarning("{0}: {1}", GetType().Name, sWarning);
+        }
+
+        /// <summary>
         /// Applies the stored tracker limits, lets OnPopSpinClicking replace them when it sets
-        /// Handled, then opens the tracker on the focused cell with no owner object. Nothing
-        /// happens when the manager has no tracker.
+        /// Handled, then opens the tracker on the focused cell with no owner object. Each popup is
+        /// traced with its cell and limits. When the manager has no tracker, a warning is traced
+        /// and nothing opens.
         /// </summary>
         protected virtual void m_RepositoryItemSpinEdit_Click(object sender, EventArgs e)
         {
             if (GridOpManager.PopSpinTrack != null)
             {
+                string limits_text = "limits left as the tracker had them";
                 if (m_HasPopSpinTrackLimited)
                 {
                     GridOpManager.PopSpinTrack.SetMaxMin(m_PopSpinTrackMaxValue, m_PopSpinTrackMinValue, m_PopSpinIsTrackFloat);
+                    limits_text = string.Format("stored limits {0} to {1}", m_PopSpinTrackMinValue, m_PopSpinTrackMaxValue);
                 }
 
                 int row_handle = GridView.FocusedRowHandle;
@@ -96,9 +132,18 @@
                 if (oEventArgs.Handled)
                 {
                     GridOpManager.PopSpinTrack.SetMaxMin(oEventArgs.MaxValue, oEventArgs.MinValue, m_PopSpinIsTrackFloat);
+                    limits_text = string.Format("OnPopSpinClicking limits {0} to {1}", oEventArgs.MinValue, oEventArgs.MaxValue);
                 }
 
+                // Traced before the call, so the request is on record even if the popup fails.
+                Trace.TraceInformation("{0}: spin tracker popup at row {1}, column {2}, {3}, float {4}",
+                    GetType().Name, row_handle, column_index, limits_text, m_PopSpinIsTrackFloat);
+
                 GridOpManager.PopSpinTrack.Popup(GridView, row_handle, column_index, null);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: spin editor clicked, but the manager has no spin tracker", GetType().Name);
             }
         }
 
